Registering an object again under an existing identifier, with replacement allowed, swaps the provider but leaves the container describing the object by its earlier type. If the new registration has a different type, asking for all providers of the new type misses it, and asking for the old type returns a provider that no longer belongs there. The list of descriptors is stale in the same way. A replacing registration should take over completely, its type included. Fetching a provider by identifier should also stop walking through every registration. Disposal order, duplicate rejection and existing error messages must stay as they are.

The container keeps its providers in a `Dictionary` whose key is an `ObjectProviderDescriptor`, and the header says that a descriptor compares by identifier only. That makes the key do two jobs. It decides which registration is which, and it is also the only place where the registered type is kept, because the value is just the wrapped provider. Both `ObjectProviderDescriptors` and `GetAllObjectProvidersForType` read the type back out of the key.

The trouble comes from the last step of `Register`. When `registerNew` is false and the identifier is already present, the old provider is disposed and `_objectsProviders[descriptor] = savingObjectProvider` runs. The .NET dictionary setter, on finding an equal key, overwrites the value and keeps the key object it already holds. The new descriptor equals the old one, since the type takes no part in the comparison, so it is dropped. The provider is new and the recorded type is old.

An example makes it concrete. I register "output" as `typeof(Stream)`, then register "output" again as `typeof(TextWriter)` with `registerNew` false. Today `GetAllObjectProvidersForType(typeof(TextWriter))` returns an empty array, while the same call with `typeof(Stream)` returns the provider registered for the writer. `ObjectProviderDescriptors` still reports "output" with `Stream`. After the change the writer query returns one provider, the stream query returns none, and the single descriptor carries `TextWriter`.

This matters most where replacement is the whole point. The program wraps a `LiteIocContainer` in an `XmlOverridableLiteContainer` that is given an override XML file name, and overrides of that kind probably arrive as replacing registrations. An override that names a more specific type is then exactly the case that goes wrong, and it goes wrong silently: lookup by identifier hands out the right provider, so only code that selects by type or reads the descriptors sees the mismatch.

The smallest cure would be to remove the old key before setting the new one. It works, but it leaves the trap in place: the type would still live in a key that ignores it, and the next person to simplify those two statements would bring the fault back. It would also leave the position of the re-added entry to the dictionary's reuse of freed slots. I prefer to take the type out of the key. The dictionary becomes keyed by the identifier string, and each value is a small private `Registration` holding the descriptor and the provider together. Assigning a new registration then replaces both at once, with no way to replace only half.

That layout also settles the lookup. `GetObjectProvider` currently runs `FirstOrDefault` over all pairs comparing `Key.Identifier`, and detects a miss by a null `Value` in the default pair. With a string key it is a plain `TryGetValue`. One difference needs care: the scan accepts a null identifier and ends in the `ArgumentException` starting "Object not found: ", while `TryGetValue` throws `ArgumentNullException` for a null key. I test for null first, so null and unknown identifiers go down the same path with the same exception and text as now.

In `Register` I take the key from `descriptor.Identifier` and not from the raw argument, because that property is what the present scan compares against. The string dictionary uses ordinal equality, the same as the `==` in that scan. The descriptor's own equality is probably ordinal too, but I still have to check it, since a looser comparison there would currently treat more identifiers as duplicates. A null identifier at registration now fails with the dictionary's `ArgumentNullException`; what happens today depends on how the descriptor hashes itself, so that needs the same look.

The sequence inside `Register` stays. The duplicate check still comes before anything is disposed, and its message is still built from the newly requested descriptor. In the replacing case the earlier provider is still disposed before the new registration takes its place. One `TryGetValue` now serves both branches, where there used to be a `ContainsKey` followed by a second lookup.

Type queries remain a filter over all registrations. I considered a second dictionary from type to registrations, but a replacement that changes the type would then have to move an entry between two lists, which is the same sort of two-places-to-update arrangement that causes the present fault. The filter reads the type from the registration and cannot drift from it.

Disposal only needs to follow the new shape. `DisposeInternal` still sorts by `FirstAccessTime` descending, works on an array copy and clears the dictionary afterwards. `OrderByDescending` is stable, so providers that were never accessed and share one time keep the dictionary's enumeration order. Overwriting the value under an existing key leaves the entry in its slot, just as the present assignment does, so a replaced registration does not change its place among them.

Tests should pin down the "output" case from both sides: the new type finds the provider, the old type finds nothing, and exactly one descriptor remains with the new type. Next to it belong a replacement with an unchanged type, a rejected duplicate after which the first provider is still returned and undisposed, and a lookup with an unknown and with a null identifier, both giving the "Object not found: " exception. One more should register three providers, replace the middle one, access them in a known order and check that disposal runs in reverse.

@@ -1,7 +1,8 @@
 /*
- * Stores providers keyed by descriptor, which compares by identifier only, and wraps each
- * registered provider in a logging wrapper inside a first-access-time wrapper. A registration
- * either rejects a duplicate identifier or disposes the earlier provider and replaces it. If a
+ * Stores registrations keyed by identifier. Each one holds its descriptor and its provider, the
+ * latter in a logging wrapper inside a first-access-time wrapper. A registration either rejects
+ * a duplicate identifier, or disposes the earlier provider and replaces both that provider and
+ * its descriptor, so that lookups by type follow the newest registration. If a
  * handler of the completion event throws, the container disposes itself. Disposal runs once and
  * goes in reverse order of first access, so objects resolved later, which may use earlier ones,
  * are disposed first; providers never accessed all hold the minimum time and go last.
@@ -17,8 +18,9 @@
 {
 	public sealed class LiteIocContainer : ILiteContainer
 	{
-		readonly Dictionary<ObjectProviderDescriptor, FirstAccessTimeSavingObjectProvider> _objectsProviders =
-			new Dictionary<ObjectProviderDescriptor, FirstAccessTimeSavingObjectProvider>();
+		// The descriptor is kept in the value and not in the key: a dictionary keeps its old key
+		// when an equal one is assigned, and descriptors that differ only in type are equal.
+		readonly Dictionary<string, Registration> _registrations = new Dictionary<string, Registration>();
 
 		readonly IComponentLogger _logger;
 		readonly DisposedObjectGuard _disposeGuard;
@@ -34,41 +36,46 @@
 			_disposeGuard = new DisposedObjectGuard(this, true);
 		}
 
-		public IEnumerable<ObjectProviderDescriptor> ObjectProviderDescriptors => _objectsProviders.Keys.ToArray();
+		public IEnumerable<ObjectProviderDescriptor> ObjectProviderDescriptors =>
+			_registrations.Values.Select(registration => registration.Descriptor).ToArray();
 
 		public event Action ProvidersRegistrationIsComplete = Actions.DoNothing;
 
 		IObjectProvider ILiteContainerAccessor.GetObjectProvider(string objectIdentifier)
 		{
-			// A linear scan by identifier. For a missing identifier FirstOrDefault yields a
-			// default pair whose Value is null, and that raises the exception.
-			var objectProviderDescriptor = _objectsProviders.FirstOrDefault(keyValue => keyValue.Key.Identifier == objectIdentifier);
-			if (objectProviderDescriptor.Value == null) {
+			// The dictionary does not accept a null key, so a null identifier is treated here
+			// as one that is not registered.
+			Registration registration;
+			if (objectIdentifier == null || !_registrations.TryGetValue(objectIdentifier, out registration)) {
 				throw new ArgumentException("Object not found: " + objectIdentifier);
 			}
 
-			return objectProviderDescriptor.Value;
+			return registration.Provider;
 		}
 
 		public IEnumerable<IObjectProvider> GetAllObjectProvidersForType(Type objectType)
 		{
-			return _objectsProviders.Where(keyValue => keyValue.Key.Type == objectType).Select(item => item.Value).ToArray();
+			return _registrations.Values
+				.Where(registration => registration.Descriptor.Type == objectType)
+				.Select(registration => registration.Provider)
+				.ToArray();
 		}
 
 		void ILiteContainerRegistrar.Register(string objectIdentifier, Type objectType, IObjectProvider objectProvider, bool registerNew)
 		{
 			var descriptor = new ObjectProviderDescriptor(objectIdentifier, objectType);
 			var savingObjectProvider = new FirstAccessTimeSavingObjectProvider(new LoggingObjectProvider(objectProvider, descriptor, _logger));
-			if (registerNew && _objectsProviders.ContainsKey(descriptor)) {
+			Registration replacedRegistration;
+			var isRegistered = _registrations.TryGetValue(descriptor.Identifier, out replacedRegistration);
+			if (registerNew && isRegistered) {
 				throw new ArgumentException("Object provider for that object is already registered: " + descriptor);
 			}
-			FirstAccessTimeSavingObjectProvider replacedObjectProvider;
-			// With registerNew false, an existing entry is disposed before the new one takes its
-			// key, and disposing it disposes the provider it wraps.
-			if (_objectsProviders.TryGetValue(descriptor, out replacedObjectProvider)) {
-				replacedObjectProvider.Dispose();
+			// With registerNew false, an existing provider is disposed before the new registration
+			// takes its place, and disposing it disposes the provider it wraps.
+			if (isRegistered) {
+				replacedRegistration.Provider.Dispose();
 			}
-			_objectsProviders[descriptor] = savingObjectProvider;
+			_registrations[descriptor.Identifier] = new Registration(descriptor, savingObjectProvider);
 		}
 
 		public void OnProvidersRegistrationIsComplete()
@@ -89,12 +96,25 @@
 
 		void DisposeInternal()
 		{
-			var sourceObjectsProviders = _objectsProviders.OrderByDescending(providerKeyValuePair => providerKeyValuePair.Value.FirstAccessTime).ToArray();
-			foreach (var objectProvider in sourceObjectsProviders) {
-				objectProvider.Value.Dispose();
+			var sourceRegistrations = _registrations.Values.OrderByDescending(item => item.Provider.FirstAccessTime).ToArray();
+			foreach (var registration in sourceRegistrations) {
+				registration.Provider.Dispose();
 			}
 
-			_objectsProviders.Clear();
+			_registrations.Clear();
+		}
+
+		sealed class Registration
+		{
+			public Registration(ObjectProviderDescriptor descriptor, FirstAccessTimeSavingObjectProvider provider)
+			{
+				Descriptor = descriptor;
+				Provider = provider;
+			}
+
+			public ObjectProviderDescriptor Descriptor { get; }
+
+			public FirstAccessTimeSavingObjectProvider Provider { get; }
 		}
 	}
 }
